The reward popup misbehaves when a second reward arrives while it is still on screen. That can happen when the menu shows one reward right after another, or when several purchases are processed together. Today each call starts its own independent timer.

The newer reward can vanish after only a fraction of its hold. A call during the fade-out can leave the panel stuck half-visible with the in-game banner hidden for good. The banner also stays hidden if the panel is turned off from outside mid-display.

Each new reward should get a full, clean display, and the banner should always come back exactly once.

Today ShowRewardPanel sets the sprite and caption, activates the game object and calls StartCoroutine(ProductRewardPanelTimer()) without keeping the returned handle. The timer hides the banner, adds 0.1 to productRewardPanel.alpha each frame while it is below 1, yields wait5, subtracts 0.1 each frame while alpha is above 0, shows the banner and deactivates the object. Nothing stops a second call from starting a second timer beside the first. The menu is wired to call ShowRewardPanel(0) as well as ShowRewardPanel(id), so back-to-back calls are probably a real path.

Consider a second call three seconds into the first timer's hold. The caption switches to the new reward, and the new timer finds alpha already at 1 and starts its own five-second wait. The first timer then ends its hold about two seconds later, fades out and calls gameObject.SetActive(false). Deactivation stops every coroutine on the object, the newer one included. The newer reward gets roughly two seconds instead of five. HideInGameBanner has run twice and ShowInGameBanner once, which happens to work out, but only by luck.

The worse case is a call during the fade-out. Say alpha is at 0.5. The old timer subtracts 0.1 each frame and the new one adds 0.1 each frame, so alpha stays near 0.5. Neither loop condition (alpha > 0 for one, alpha < 1 for the other) is ever met. Both coroutines keep running, the panel sits half-transparent over the game, and ShowInGameBanner is never reached. The banner stays hidden for the rest of the session.

My fix makes the panel own at most one timer. I keep the Coroutine handle that StartCoroutine returns in a field. A new call stops the running timer before starting the next and stores the new handle.

I prefer stop-and-restart to the alternatives the code suggests. One is to ignore a call while a timer runs. That drops the newer reward's display, yet its sprite and caption would already be swapped in, so it would get only the remains of the old hold. Another is to queue rewards. That changes what the player sees, because displays would arrive one after another long after the purchase. Restarting keeps today's look for a single call and gives the newest reward a full hold.

The restarted timer must not snap alpha back to 0, or a panel at full opacity would flicker out and back in. It simply fades in from wherever alpha stands. In the 0.5 case that means about five frames up to 1, then a five-second hold, then the usual fade-out. The comment saying each fade takes about ten frames is no longer exact, so I reword it to cover the shorter fade-in.

Banner handling needs care once timers can be cut short. A stopped timer never reaches its ShowInGameBanner call, and a restarted one would call HideInGameBanner again. I track with a bool whether this panel currently has the banner hidden. The timer hides the banner only when the flag is clear. Restoring goes through one small method that clears the flag and calls ShowInGameBanner only if the flag was set. Each display then produces exactly one hide and one show, however many restarts happen in between. At the end of the timer I clear the handle and restore the banner before deactivating, which keeps the existing order of showing the banner and then deactivating.

The panel can also be switched off from outside, for instance when a parent menu closes mid-display. Unity then kills the timer silently. So I add OnDisable, which clears the stale handle, sets alpha back to 0 and restores the banner through the same method. On the normal path the timer has already restored the banner and cleared the flag, so OnDisable's restore does nothing, and alpha is already clamped at 0. The reset matters only after an interruption, where the next display would otherwise start half-faded. That matches the 0 the prefab setup assigns initially. AdsController.instance is probably a long-lived singleton, but whether it can be gone when OnDisable runs during a scene teardown still has to be checked. I only reach it when the flag says the banner is hidden.

One ordering detail needs checking. gameObject.SetActive(true) has to stay before StartCoroutine, as the existing comment says. On a repeat call the object is already active, so OnDisable does not fire and the flag survives the restart. I stop the old coroutine after activation and before starting the new one. StopCoroutine on a handle whose coroutine already ended is harmless, but OnDisable clears the handle anyway, so a stale one is never passed.

Nothing changes for callers. ShowRewardPanel keeps its signature, the switch and captions are untouched, and a single call behaves as before: fade in over about ten frames, hold five seconds, fade out, restore the banner, deactivate. The new fields and methods are private. The file header gains a sentence describing the replacement behaviour.

A test should call ShowRewardPanel twice a few seconds apart. It should check that the panel stays active for the full hold after the second call, and that HideInGameBanner and ShowInGameBanner each run exactly once. A second test should call during the fade-out and check that alpha climbs back to 1 and later reaches 0 with the panel inactive. A third should deactivate the panel mid-hold and check that the banner is shown and that the next display starts from alpha 0.

@@ -3,7 +3,8 @@
  * reward id, activates the panel and starts a coroutine. That coroutine hides the in-game banner,
  * fades the panel in, holds it five seconds, fades it out, restores the banner and deactivates the
  * panel. Ids 1 to 8 match the rewardId values Purchaser.ProcessPurchase produces, and the captions
- * carry the same diamond amounts.
+ * carry the same diamond amounts. A call that arrives while the panel is still showing replaces
+ * the running timer, so the newest reward always gets the full hold and the banner comes back once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     /// Created once and reused on every display instead of allocating a new wait each time.
     /// </summary>
     YieldInstruction wait5 = new WaitForSeconds(5);
+
+    /// <summary>
+    /// The timer currently driving the panel, kept so a new reward can take over from it
+    /// instead of running alongside it.
+    /// </summary>
+    Coroutine timerRoutine;
+
+    /// <summary>
+    /// True while this panel is the reason the in-game banner is hidden, so the banner is
+    /// restored exactly once however the display ends.
+    /// </summary>
+    bool bannerHidden;
 
     public void ShowRewardPanel(int id)
     {
@@ -77,15 +90,31 @@
         // Must come before StartCoroutine, which Unity refuses on an inactive object, and
         // deactivating at the end of the timer ends the coroutine's life with the panel.
         gameObject.SetActive(true);
-        StartCoroutine(ProductRewardPanelTimer());
+
+        // A reward that arrives while the panel is still showing replaces the running timer
+        // rather than starting a second one. Two timers would fight over the alpha, and the
+        // first to finish would deactivate the panel under the newer reward.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        timerRoutine = StartCoroutine(ProductRewardPanelTimer());
     }
 
     IEnumerator ProductRewardPanelTimer()
     {
-        AdsController.instance.HideInGameBanner();
+        // A restarted timer finds the banner already hidden and leaves it so.
+        if (!bannerHidden)
+        {
+            AdsController.instance.HideInGameBanner();
+            bannerHidden = true;
+        }
+        // A restarted timer fades in from whatever alpha the previous one reached, so the
+        // panel never jumps back to transparent in the middle of a display.
         while (productRewardPanel.alpha < 1)
         {
-            // At 0.1 per frame each fade takes about ten frames.
+            // At 0.1 per frame a full fade takes about ten frames, and a fade-in that picks up
+            // from a partly visible panel takes fewer.
             productRewardPanel.alpha += .1f;
             yield return null;
         }
@@ -95,7 +124,30 @@
             productRewardPanel.alpha -= .1f;
             yield return null;
         }
-        AdsController.instance.ShowInGameBanner();
+        timerRoutine = null;
+        RestoreBanner();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Brings the banner back if this panel hid it, at most once per display.
+    /// </summary>
+    void RestoreBanner()
+    {
+        if (bannerHidden)
+        {
+            bannerHidden = false;
+            AdsController.instance.ShowInGameBanner();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel from outside, or deactivating a parent, stops the timer
+        // mid-display. Without this the banner would stay hidden, the stale timer would be
+        // kept, and the next display would start from a half-faded alpha.
+        timerRoutine = null;
+        productRewardPanel.alpha = 0f;
+        RestoreBanner();
+    }
 }
